When the settings file cannot be read, the application silently starts from defaults and the next save overwrites the file, so one stray character from hand editing costs the user every stored setting. Keep the unreadable content in a separate file beside the settings file so it can be recovered, including when the file is valid JSON but not a settings object. Starting with defaults must still work as it does now.

When the settings file exists, the present code parses its text and casts the result to a JsonObject. If JsonNode.Parse throws a JsonException, the catch block substitutes an empty object, and its comment states the consequence outright: the defaults replace the damaged file at the next save. The view models for settings and data conversion both save the configuration, so that save is probably not far off. From then on, whatever the user had in the file is gone, although most of it was probably still legible to a person.

There is a second, quieter way into the same loss. The cast is followed by a fallback to a new JsonObject, so a file that parses but holds something else at its root never reaches the catch block. Both routes lead to the same place, so I want one decision after parsing: either there is a settings object, or the file counts as damaged and a copy is kept. Catching the exception then only has to leave the parsed value null.

Take a file containing {"Connection": {"Username": "lab",}}. The trailing comma makes the parser throw, and today the document becomes empty with nothing else kept. With the change the document is just as empty, but the same bytes also sit in a file with .damaged appended to its name. A file containing [] parses as an array, the cast gives null, and today it silently becomes an empty object; it now gets a copy as well. A file holding a proper object is used exactly as before and produces no copy.

I copy rather than move, because the original then stays where it is until a save really replaces it, and a user who repairs it by hand first loses nothing. Refusing to load would protect the content too, but it would turn a recoverable start into a failure. A single copy, overwritten each time, keeps repeated loads of the same broken file from filling the folder; the price is that a later damaged file displaces an earlier copy. A zero-length file has nothing to recover, so it is skipped and cannot wipe out a useful copy. Copying can itself fail, for instance in a read-only folder, and that must not stop a load that succeeds today, so IOException and UnauthorizedAccessException are swallowed there and the defaults still apply.

Valid objects whose values have the wrong type are a different matter, since they pass this parsing step, and I leave them alone. Tests should pin down four cases: malformed text yields defaults and a copy identical to the original, an array root does the same, an empty file yields defaults while an existing copy survives, and a good file leaves no copy behind. A further check that a save after a damaged load leaves the copy untouched would cover the actual purpose.

@@ -152,14 +152,24 @@
             _settingsFileExisted = File.Exists(path);
             if (_settingsFileExisted)
             {
+                JsonObject? parsed = null;
                 try
                 {
-                    document = JsonNode.Parse(await File.ReadAllTextAsync(path).ConfigureAwait(false)) as JsonObject ?? new JsonObject();
+                    parsed = JsonNode.Parse(await File.ReadAllTextAsync(path).ConfigureAwait(false)) as JsonObject;
                 }
                 catch (JsonException)
                 {
-                    // A damaged file is replaced by the defaults at the next save.
-                    document = new JsonObject();
+                    // Handled below, like a file that holds something other than a settings object.
+                }
+
+                if (parsed is null)
+                {
+                    // A damaged file is replaced by the defaults at the next save, so its content is kept beside it.
+                    KeepDamagedFile(path);
+                }
+                else
+                {
+                    document = parsed;
                 }
             }
 
@@ -396,6 +406,23 @@
 
     public string GetCurrentPlatform() => PlatformConfigurationHelper.CurrentPlatform;
 
+    /// <summary>Copies an unreadable settings file to a ".damaged" file beside it, replacing an earlier copy.</summary>
+    private static void KeepDamagedFile(string path)
+    {
+        try
+        {
+            // An empty file holds nothing to recover and must not replace a useful copy.
+            if (new FileInfo(path).Length > 0)
+            {
+                File.Copy(path, path + ".damaged", overwrite: true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Without a copy the application still starts with the defaults.
+        }
+    }
+
     /// <summary>Reads the member at a dotted path; false when a segment names no property or key.</summary>
     private static bool TryGetValue(object root, string path, out object? value)
     {
